A report's label can only be obtained as finished, translated text. Code that needs to know which label applies to a tab, role and panel name, for instance to re-translate it later or to treat two reports as the same kind, has to compare strings that vary with the language or repeat the selection rules itself.

Let callers also get the language-independent translation key behind a report's label, chosen by the same rules. Where a report has no label, including for player panel names, the key should be empty. Every label text returned today must stay exactly the same.

GetReportLabel does two jobs in one pass. It picks which label belongs to a combination of tab, role and panel name, and it immediately hands the matching key to Translate on the LocalizationManager instance. Only the translated string leaves the method, so the more stable half of the answer, the key, is lost at each return statement.

That matters because the choice of key is the part with real rules in it. Panel names "S" and "M" lead to label_union_data in one branch and label_club_data in another, "X" leads to label_sa_data and "A" to label_agent_data. A caller that wants to know which of these it got has only the translated text to go on. Comparing that text is fragile: it probably differs by language, and two keys could in principle be translated to the same words.

The other route open to a caller is to copy the nested switches and keep the copy in step with these. That is worse, since a new panel name or a renamed key would then have to be handled twice, and a mismatch would show up only as a wrong or missing label. The selection already lives here, so this is where the key should be offered.

I therefore separate the two jobs. The existing switch body becomes the body of a new public extension method, GetReportLabelKey, which returns the key itself. GetReportLabel keeps its name, parameters and return type, asks for the key and translates it. There is then a single set of rules, and the label and its key cannot drift apart, because one is always derived from the other.

I considered leaving GetReportLabel alone and writing a second switch next to it that returns keys. It would touch less existing code, but it would create exactly the duplicate I want callers to avoid. I also considered a flag on GetReportLabel that turns translation off. A method that returns either display text or an identifier depending on a boolean is easy to misuse, and the name would be wrong for half of its results. Two methods with plain names are clearer at the call site.

The empty case needs care. Where no label applies, the present code returns string.Empty and Translate is never reached. If GetReportLabel simply translated whatever key came back, it would start passing an empty string to Translate, and I do not want to rely on how the localization manager treats that. So GetReportLabel checks the length of the key first and returns string.Empty itself. The result stays what it is now, and so does the fact that the localization singleton is not touched for a report without a label.

The key is never null: each branch returns either one of the constants or string.Empty, so reading its Length is safe. The player check sits at the top of the body that now belongs to GetReportLabelKey, which means it covers both methods. GetReportLabel needs no check of its own, and ClubPermissions.IsPlayer is still asked once for a label request.

Two inputs show the effect. Take ReportTab.TradeRecord with a panel name that is not a player's. Today GetReportLabel returns Translate("label_trade_record"), and there is no way to get "label_trade_record" itself. Afterwards GetReportLabelKey returns "label_trade_record", and GetReportLabel passes that same string to Translate, so the text is identical. Now take panel name "X" in the branch that holds label_union_data: the label is Translate("label_sa_data") both before and after, and the key call gives "label_sa_data". For a tab that falls to the default case, the label is an empty string before and after, and the key is empty as well.

Since the keys become something callers can hold on to, I give each one a named private constant at the top of the class. Some of them are needed in more than one branch: label_sa_data and label_agent_data appear in both the union and the club variant of the data report, and label_downline_member_balance appears in both variants of the member balance report. With one definition each, the branches cannot end up with slightly different spellings. The constants stay private because the method is the interface here; callers that compare two reports can compare two returned keys. The string values themselves must not change, as the translation data depends on them.

Existing callers need no attention. The lobby's club data export item sets its header text from GetReportLabel, calling it as an ordinary static method with the tab, role and panel name, and that call compiles and behaves as it does now. If it should later refresh its header after a language change, it can keep the key and translate again, but that is a separate decision and I leave it out.

The class summary also has to move with the code. It lists what the extension methods give and says each one first returns its empty result for a player panel name. It should mention the key, and "first" no longer describes GetReportLabel, which reaches the player check through the other method. I drop that word and keep the rest of the promise, which still holds. The comment saying that three tabs use one label regardless of role and panel name remains correct, as those tabs still have one key each.

A test should pin the key for every tab, role and panel name that has a label, with "S" and "M" checked as a pair, and an empty key for an unknown panel name on the data and member balance tabs and for a player panel name on any tab. Beyond that, the useful check is the relation between the two methods: whenever the key is non-empty, the label equals the translation of that key, and whenever it is empty, the label is empty and nothing is translated. That relation is what protects today's label texts.

@@ -1,12 +1,44 @@
 /// <summary>
 /// Extension methods on ReportTab that give, for a membership role and panel name, a report's
-/// localized label, its display limit, whether it is supported and whether its data reloads. Each
-/// one first returns its empty result (an empty string, 0 or false) when ClubPermissions.IsPlayer
-/// accepts the panel name. Panel names "S" and "M" get the same result everywhere.
+/// localized label and the translation key behind it, its display limit, whether it is supported
+/// and whether its data reloads. Each one returns its empty result (an empty string, 0 or false)
+/// when ClubPermissions.IsPlayer accepts the panel name. Panel names "S" and "M" get the same
+/// result everywhere.
 /// </summary>
 public static class ReportTypeExtensions
 {
+	// Translation keys of the report labels. The values must match the localization data.
+	private const string UnionDataKey = "label_union_data";
+	private const string ClubDataKey = "label_club_data";
+	private const string SaDataKey = "label_sa_data";
+	private const string AgentDataKey = "label_agent_data";
+	private const string UnionMemberBalanceKey = "label_union_member_balance";
+	private const string ClubMemberBalanceKey = "label_club_member_balance";
+	private const string DownlineMemberBalanceKey = "label_downline_member_balance";
+	private const string TradeRecordKey = "label_trade_record";
+	private const string DiamondStatementKey = "label_diamond_statement";
+	private const string LeaderboardResultKey = "label_leaderboard_result";
+
+	/// <summary>
+	/// The report's localized label, or an empty string when the report has no label.
+	/// </summary>
 	public static string GetReportLabel(this ReportTab eview, MembershipRole role, string panelName)
+	{
+		string labelKey = eview.GetReportLabelKey(role, panelName);
+		// An empty key means the report has no label, so there is nothing to translate.
+		if (labelKey.Length == 0)
+		{
+			return string.Empty;
+		}
+		return Singleton2<LocalizationManager>.Instance.Translate(labelKey);
+	}
+
+	/// <summary>
+	/// The translation key of the report's label, or an empty string when the report has no label.
+	/// Unlike the label itself, the key does not depend on the language, so callers can keep it,
+	/// compare it or translate it again later.
+	/// </summary>
+	public static string GetReportLabelKey(this ReportTab eview, MembershipRole role, string panelName)
 	{
 		if (ClubPermissions.IsPlayer(panelName))
 		{
@@ -24,11 +56,11 @@
 				{
 				case "S":
 				case "M":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_union_data");
+					return UnionDataKey;
 				case "X":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_sa_data");
+					return SaDataKey;
 				case "A":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_agent_data");
+					return AgentDataKey;
 				}
 				// Panel names other than S, M, X and A get no label.
 				return string.Empty;
@@ -38,11 +70,11 @@
 				{
 				case "S":
 				case "M":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_club_data");
+					return ClubDataKey;
 				case "X":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_sa_data");
+					return SaDataKey;
 				case "A":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_agent_data");
+					return AgentDataKey;
 				}
 				return string.Empty;
 			}
@@ -55,10 +87,10 @@
 				{
 				case "S":
 				case "M":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_union_member_balance");
+					return UnionMemberBalanceKey;
 				case "X":
 				case "A":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_downline_member_balance");
+					return DownlineMemberBalanceKey;
 				}
 				return string.Empty;
 			case MembershipRole.UnionMember:
@@ -67,21 +99,21 @@
 				{
 				case "S":
 				case "M":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_club_member_balance");
+					return ClubMemberBalanceKey;
 				case "X":
 				case "A":
-					return Singleton2<LocalizationManager>.Instance.Translate("label_downline_member_balance");
+					return DownlineMemberBalanceKey;
 				}
 				return string.Empty;
 			}
 			return string.Empty;
 		// These three tabs use one label regardless of role and panel name.
 		case ReportTab.TradeRecord:
-			return Singleton2<LocalizationManager>.Instance.Translate("label_trade_record");
+			return TradeRecordKey;
 		case ReportTab.DiamondStatement:
-			return Singleton2<LocalizationManager>.Instance.Translate("label_diamond_statement");
+			return DiamondStatementKey;
 		case ReportTab.Leaderboard:
-			return Singleton2<LocalizationManager>.Instance.Translate("label_leaderboard_result");
+			return LeaderboardResultKey;
 		default:
 			return string.Empty;
 		}
